A scene change that goes through the memory-releasing scene cannot be followed by whoever asked for it. The caller's load operation belongs to the first scene loaded, so a loading bar fills before the real destination has even begun to load, and nothing announces that the destination is finally on screen; only leaving a scene is announced. Let callers read one progress figure, from 0 to 1, covering the whole change, and be told the name of the scene once it is shown. Existing calls and their return values must keep working unchanged.

The need starts in the part of Update that runs the second stage. When the intermediate scene is active, it calls loadScene with _rmAfterLoad_scene, _rmMode, the stored arg and _rmunload_before_scene, and drops the result. That result is the AsyncOperation of the scene the caller really wanted. The operation handed out at the time of the request is the one for ReleasingMemory, so the only object that knows how far the real destination has come is thrown away.

SceneLoader keeps what loadScene returns for a Single load in a field of its own. It probably uses that to control or display the load, and what it holds describes the first stage alone. I do not want to swap in a different object there, because code that waits on that operation or holds back its activation would change behaviour. The return values therefore stay exactly as they are, and the new information sits beside them on the controller.

The second gap is the arrival. OnLeaveScene is raised with the previous scene's name, but the loop that activates the new scene's Scene_Root finishes silently. Someone who wants to start music or drop an overlay at that moment has to poll is_loading and work out which stage it refers to. A counterpart to OnLeaveScene, following the same delegate pattern, is the smallest thing that fits the class, so I add OnEnterScene.

For the figure I add a read-only LoadProgress. Each stage has its own operation running from 0 to 1, and I map it into a slice of the whole. The intermediate stage takes the first tenth and the destination the remaining nine tenths. An even split would be simpler to explain, but the scene used for releasing memory is probably close to empty, and a bar that jumps to half and then crawls would be misleading. The tenth is a named constant, so it is easy to tune.

The slice has to be known when the figure is read. Its end follows from is_releasingMemory_mode: while that flag is set another stage is still to come, so the current one ends at 0.1, and otherwise it ends at 1. Its start is stored when an operation is recorded. Both loading methods record a start of 0, and Update then records the destination's operation again with a start of 0.1. Doing that in Update puts the knowledge of the second stage in the one place that launches it.

Order matters in that branch. The release flag is still true while loadScene runs and is cleared only later in the same branch, so for a moment the destination's operation is recorded with the start of a first stage. The correction follows directly after the call returns, before the intermediate scene is unloaded. It all happens synchronously within one Update, so a reader polling from its own Update sees either the finished first stage or the properly started second one.

Take a request for scene A with LoadSceneMode.Single, routed through ReleasingMemory. Under the present lines the caller's operation reads 0.5 when the intermediate scene is half loaded and 1 when it is complete, at which point A has not started. With the new property the same two moments give 0.05 and 0.1. When A's own operation then reads 0.5, LoadProgress gives 0.55, and at 0.9 it gives 0.91.

A load that has no second stage should not lose the first tenth. When loadBeforeScene has to load its scene and no release is under way, the start is 0 and the end is 1, so an operation at 0.5 reads as 0.5. That is why I do not simply treat every load as two halves of a fixed scheme. The same goes for any name that loadScene takes straight to its scene without setting the release flag.

Then there is the case where nothing is loaded. Both methods skip LoadSceneAsync when the name is already in LoadedScene, which leaves async null while is_loading still becomes true. Treating null as complete would usually be right, since the scene is sitting there hidden. It would be wrong if the name was listed by an earlier request whose load has not finished. So with no operation I ask the scene manager whether load_scene is loaded, and answer 1 or 0 for that stage.

The same fallback gives a sane answer if Unity cannot start a load and returns null. The figure then stays at the start of its slice instead of claiming success. When is_loading is false the property returns 1, which also covers the time before any request. I prefer that to 0, because a bar that checks for a full value should not hang when there is nothing to wait for.

A value of 1 does not promise that the scene is visible. The operation may be complete while a fade is still running, and the switch waits for that. I say so in the property's comment and point to OnEnterScene for the real moment. Keeping the two separate is more honest than holding the figure just below 1 until the switch, which would invent a number no operation reports.

OnEnterScene is raised after the loop over the root objects, outside the name check, so a scene without a Scene_Root is announced as well. It sits in the branch that handles the final scene, so the intermediate one never triggers it. I pass the name from load_scene_data and not from load_scene, because activating the root can run code that requests another scene and overwrites that field. Being the last step in the branch, a handler that itself starts a new load has its is_loading flag left alone.

A new request made during a load starts the figure again from 0, so it can fall. I accept that, since the earlier destination is no longer what is being followed. If such a request comes in during the release stage, the flag is still set and its slice ends at 0.1, which matches the fact that Update still goes on to load the stored destination afterwards.

A play mode test should pin down a few things. Through the intermediate scene, LoadProgress must not exceed 0.1 until the destination's load begins, must not fall within one request, and must read 1 when OnEnterScene fires. That event should fire once per change, with the destination's name, after the previous root is hidden and the new one is active. Going back with an additive loadBeforeScene to a scene that is already loaded should read 1 straight away, and that call should still return null for a listed name.

@@ -22,6 +22,22 @@
 		/// </summary>
 		public LeaveSceneDelegate OnLeaveScene = null;
 
+		/// <summary>
+		/// Enter scene delegate.
+		/// </summary>
+		public delegate void EnterSceneDelegate (string entered_scene);
+		/// <summary>
+		/// Raised with the new scene's name once it is the active scene and its Scene_Root, if it
+		/// has one, has been activated; not raised for the intermediate stage.
+		/// </summary>
+		public EnterSceneDelegate OnEnterScene = null;
+
+		/// <summary>
+		/// Part of LoadProgress given to the intermediate stage; the requested scene gets the
+		/// rest.
+		/// </summary>
+		const float release_stage_share = 0.1f;
+
 		const string string_Scene_Root = "Scene_Root";
 
 		const string string_ReleasingMemory = "ReleasingMemory";
@@ -60,6 +76,61 @@
 		public string _rmAfterLoad_scene = string.Empty;
 
 		public SceneControlArg arg = null;
+
+		/// <summary>
+		/// Operation of the stage being loaded; null when the last request started no load.
+		/// </summary>
+		AsyncOperation _load_operation = null;
+
+		/// <summary>
+		/// LoadProgress value at which the stage being loaded starts.
+		/// </summary>
+		float _progress_from = 0f;
+
+		/// <summary>
+		/// Progress of the whole scene change from 0 to 1, including the intermediate stage that
+		/// the operation returned by loadScene does not go beyond. It is 1 when nothing is being
+		/// loaded. It can also reach 1 while a fade still delays the switch; OnEnterScene tells
+		/// when the scene is really shown.
+		/// </summary>
+		public float LoadProgress
+		{
+			get {
+				if (!this.is_loading) {
+					return 1f;
+				}
+
+				// While the release flag is set, the requested scene is still to be loaded after
+				// the current stage.
+				float progress_to = this.is_releasingMemory_mode ? release_stage_share : 1f;
+				return Mathf.Lerp (this._progress_from, progress_to, this.GetStageProgress ());
+			}
+		}
+
+		/// <summary>
+		/// Progress from 0 to 1 of the current stage alone.
+		/// </summary>
+		float GetStageProgress()
+		{
+			if (this._load_operation != null) {
+				return this._load_operation.progress;
+			}
+
+			// Without an operation the scene is normally loaded already, but an earlier request
+			// for the same name may still be running.
+			return SceneManager.GetSceneByName (this.load_scene).isLoaded ? 1f : 0f;
+		}
+
+		/// <summary>
+		/// Makes LoadProgress follow the given operation.
+		/// </summary>
+		/// <param name="operation">Operation of the stage, or null if nothing had to be loaded.</param>
+		/// <param name="progress_from">LoadProgress value at which the stage starts.</param>
+		void TrackLoad(AsyncOperation operation, float progress_from)
+		{
+			this._load_operation = operation;
+			this._progress_from = progress_from;
+		}
 
 		void Start()
 		{
@@ -99,7 +170,11 @@
 
 						// The flag is still true during this call, so loadScene neither redirects
 						// again nor replaces before_scene; it is cleared only afterwards.
-						loadScene (this._rmAfterLoad_scene, this._rmMode, this.arg, this._rmunload_before_scene);
+						AsyncOperation target_load = loadScene (this._rmAfterLoad_scene, this._rmMode, this.arg, this._rmunload_before_scene);
+						// The caller only received the intermediate scene's operation, so the
+						// target is followed here, continuing where the first stage ended.
+						this.TrackLoad (target_load, release_stage_share);
+
 						// In Single mode loadScene has cleared the list, so this finds nothing to
 						// unload; the Single load removes this scene when it activates.
 						UnloadScene (string_ReleasingMemory);
@@ -134,6 +209,12 @@
                                 break;
 							}
 						}
+
+						// Kept last so that a handler may request the next scene. load_scene may
+						// already have been replaced by an activated object, so it is not used.
+						if (this.OnEnterScene != null) {
+							this.OnEnterScene (load_scene_data.name);
+						}
 					}
                 }
             }
@@ -225,6 +306,9 @@
 				this.LoadedScene.Add (scene_name);
 				async = SceneManager.LoadSceneAsync (scene_name, mode);
 			}
+
+			// For the second stage Update moves the start value forward after this call.
+			this.TrackLoad (async, 0f);
 			
 			// シーンの読み込み状態をON
 			this.is_loading = true;
@@ -271,6 +355,9 @@
 				this.LoadedScene.Add (tmp);
 				async = SceneManager.LoadSceneAsync (tmp, mode);
 			}
+
+			// No intermediate scene here, so the progress starts from zero.
+			this.TrackLoad (async, 0f);
 			
 			// シーンの読み込み状態をON
 			this.is_loading = true;
